Adding a metadata property whose content cannot be written as XML, such as text containing a control character, damages the XMP metadata that the document already has. The call throws, but by then the metadata stream has been opened for writing and may hold only a cut-off document. A document that had no metadata is left with a broken stream. A failed add must leave the PDF as it was: existing metadata intact, and no new stream where there was none. The exception should still reach the caller and be documented. Successful adds and removals must store the same content as today.

Add works in three stages. It loads the current XMP document through TryLoad, or parses a template when there is nothing usable. It puts the property into a new Seq element, and then saves the whole document. The weak point is the last stage: the metadata stream is opened in Write mode first, and the XmlWriter is attached directly to it. Any failure during serialisation therefore happens when the target is already being overwritten.

Such a failure is easy to cause. An XElement does not check its text for characters that XML forbids, so new XElement("Note", "a\u0001b") is created without complaint. The XmlWriter does check, because character checking is on by default, and it throws an ArgumentException when it reaches the control character. Another route is an element in no namespace that carries an xmlns attribute with a non-empty value, which the writer refuses with an XmlException. The only check Add makes itself is for null, so both pass straight through to the save.

Take a stream that already holds a valid document with one property, and add that Note element. Under the present code the stream is opened, the writer produces the beginning of the document, and the exception arrives partway through the Note value. The using statements then dispose the writer and the stream, which probably flushes what has been produced so far. What remains is a document that stops around the letter a, with its closing tags missing. The property that was there before can no longer be read, although the caller only learns that the new one was rejected.

The damage then becomes permanent. TryLoad turns a parse error into null, and Add answers null with a fresh template that overwrites the unparsable data. So the next perfectly good Add after a failed one quietly replaces the truncated text, along with whatever could have been salvaged from it. A caller who catches the exception and carries on with other properties ends up with a document that looks healthy but has lost its earlier metadata.

The case without metadata has a second problem. When stream is null, Add calls GetBasicCollection before it even parses the template, and that call probably attaches the new stream to its owner right away. If the save then fails, the document has gained a metadata stream it did not have, with broken or empty content. So moving the open call alone is not enough; creating the missing stream also has to wait until the new content is known to be good.

The fix I want is a strict order: build the document, turn it completely into bytes in memory, and only then touch the PDF. I split this into two private helpers. Serialize takes an XDocument and returns the bytes, and Save takes the bytes, finds or creates the metadata stream, and writes them. Every exception that comes from the XML itself is raised inside Serialize, when nothing in the PDF has changed.

I considered validating the property up front instead, by walking its text and attributes with XmlConvert. That would duplicate rules the writer already applies, and it would miss cases such as the namespace conflict. Keeping a copy of the old bytes and restoring them after a failure is another option, but it needs a second write on the error path and separate handling for a stream that did not exist before. Writing to a MemoryStream first needs neither, and the cost is one buffer the size of an XMP document, which is normally small.

The exception should pass through unchanged. Swallowing it, or stripping the illegal character, would store something other than what the caller asked for. I do want the documentation of Add to mention ArgumentException next to the existing ArgumentNullException, and to say that the stored metadata stays unchanged. I leave the XmlException case out of the documentation, since it comes from a much rarer construction, but it gets the same protection.

Remove contains the same sequence of opening and writing with equivalent settings. Its document has just been parsed successfully, so I do not expect serialisation to fail there in practice. It still makes sense to send it through the same two helpers, because otherwise the unsafe order survives in one place and the formatting settings exist twice. Its fallback for a missing stream should never come into play, since an element can only be found when a stream was there to load it from.

The stored content has to stay the same for every call that succeeds. Serialize keeps OmitXmlDeclaration, Indent and UTF-8 without a byte order mark, and it still puts a single newline after the document. Adding a Note with the text draft therefore gives the same bytes as before; they simply arrive in one write. The newline can follow the disposed writer because an XmlWriter created over a stream does not close that stream by default, which the present code already relies on.

With the new order, the Note containing the control character plays out differently. Serialize throws the same ArgumentException, Save is never reached, and the stream is not opened for writing. Where there was no metadata, GetBasicCollection is not called either, so nothing is attached. One limit remains: if opening or writing the PDF stream itself fails, the content could still be affected. That is a failure of the underlying storage rather than of the property, and I do not try to cover it here.

A test should start from a document with one property, read Value, add the bad element, expect the ArgumentException, and check that Value is identical afterwards. A second should do the same on a document without metadata and check that Value is still null. A third should follow a failed Add with a valid one and find both the original property and the new one. Finally, a successful Add and a Remove should be compared with the text they produce now, including the trailing newline, so the formatting stays pinned.

@@ -86,6 +86,38 @@
 			get { return TryLoad(Stream) != null; }
 		}
 
+		private static byte[] Serialize(XDocument document)
+		{
+			// The document is written to memory, so content that XML cannot represent throws here,
+			// before anything in the PDF is changed.
+			using (var buffer = new MemoryStream())
+			{
+				var xml_settings = new XmlWriterSettings()
+				{
+					OmitXmlDeclaration = true,
+					Indent = true,
+					Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
+				};
+				using (var xml_writer = XmlWriter.Create(buffer, xml_settings))
+					document.Save(xml_writer);
+
+				buffer.WriteByte((byte)'\n'); // preserve a non-significant delimiter at the end of the data per PDF spec
+				return buffer.ToArray();
+			}
+		}
+
+		private void Save(byte[] data)
+		{
+			// The caller passes complete data, because opening the stream for writing gives up its
+			// old content.
+			var stream = Stream;
+			if (stream == null)
+				stream = (GetBasicCollection() as PdfDictionary).Stream; // add the metadata stream if it is missing
+
+			using (var stream_data = stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded))
+				stream_data.Write(data, 0, data.Length);
+		}
+
 		private XElement TryLoad(PdfStream stream)
 		{
 			// Any load or parse error yields null. IsValid, enumeration and Add all treat that as
@@ -113,22 +145,20 @@
 		/// The "XML element" of the XMP standard containing a property name and its value.
 		/// </param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="property"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="property"/> contains a character that is not allowed in XML. The stored metadata stays unchanged.
+		/// </exception>
 		public void Add(XElement property)
 		{
 			if (property == null)
 				throw new ArgumentNullException("property");
 
-			// open the metadata stream dictionary
-			var stream = Stream;
-			var rdf_xml_element = TryLoad(stream);
+			// load the current metadata; a missing stream is only created on save
+			var rdf_xml_element = TryLoad(Stream);
 			// When the stream is missing or cannot be parsed, a fresh XMP template replaces it, so
 			// any unparsable data already in the stream is overwritten on save.
 			if (rdf_xml_element == null)
 			{
-				// add the metadata stream dictionary
-				if (stream == null)
-					stream = (GetBasicCollection() as PdfDictionary).Stream;
-
 				// get an XMP template
 				var xmp_document = XDocument.Parse(
 					"<x:xmpmeta xmlns:x=\"adobe:ns:meta/\" x:xmptk=\"Sautinsoft PDF Editor\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\"><rdf:Description rdf:about=\"\" xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\"></rdf:Description></rdf:RDF></x:xmpmeta>");
@@ -147,18 +177,8 @@
 			// The whole loaded document is written back below, not just the new property.
 			rdf_xml_element.Add(property_collection);
 
-			// save change to a stream
-			using (var stream_data = stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded))
-			{
-				var xml_settings = new XmlWriterSettings() {
-					OmitXmlDeclaration = true,
-					Indent = true,
-					Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false) };
-				using (var xml_writer = XmlWriter.Create(stream_data, xml_settings))
-					rdf_xml_element.Document.Save(xml_writer);
-
-				stream_data.WriteByte((byte)'\n'); // preserve a non-significant delimiter at the end of the data per PDF spec
-			}
+			// save change to a stream, but only after the whole document is serialized
+			Save(Serialize(rdf_xml_element.Document));
 		}
 
 		/// <summary>
@@ -186,22 +206,9 @@
 				xml_parent.Remove();
 
 			// save change to a stream
-			var stream = Stream;
 			// Saves the document the element was loaded from, so every remaining property is
 			// rewritten.
-			using (var stream_data = stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded))
-			{
-				var xml_settings = new XmlWriterSettings()
-				{
-					OmitXmlDeclaration = true,
-					Indent = true,
-					Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
-				};
-				using (var xml_writer = XmlWriter.Create(stream_data, xml_settings))
-					xml_document.Save(xml_writer);
-
-				stream_data.WriteByte((byte)'\n'); // preserve a non-significant delimiter at the end of the data per PDF spec
-			}
+			Save(Serialize(xml_document));
 
 			return true;
 		}
